An order line that carries several lots shows them all run together in one italic sentence, so on a narrow screen it is hard to match a lot with its quantity. The caption can also be wrong: two entries for the same lot appear as a single lot but are still headed "Lot #s:". When a line has more than one distinct lot, please list each lot with its total on its own row beneath the caption, and make the singular or plural caption agree with what is displayed. A single lot should stay on one row with its caption, and the missing lot numbers warning should look as it does now.

The lot display today is one label in one grid row. The entries are merged into lotNumberToQuantity, then every lot is written as its number followed by the total in parentheses, and string.Join glues the pieces together with three spaces. That reads well for one lot and tolerably for two. With six or eight lots the text runs on as one long sentence, and if the label wraps, which it probably does unless the style says otherwise, a break can fall between a lot number and its quantity. Someone checking stock against the line has to pick pairs out of a paragraph.

The caption has a separate fault with a simple cause. lotOrMfgLotText is chosen from ViewModel.TrackingInformationViewModels.Count, the number of raw entries, before entries for the same lot are merged. The label is built from the merged dictionary. The two counts differ whenever a lot occurs twice, so the caption describes the input and the rest of the text describes the result. The decision belongs after the merge and should use lotNumberToQuantity.Count.

Two inputs show the difference. With entries A of 2 and A of 3, the present code sees a count of 2 and produces "Lot #s: A (5)", a plural heading over one lot. Choosing the caption from the merged dictionary sees a count of 1 and gives "Lot #: A (5)". With entries A of 2, A of 3 and B of 1, the present text is "Lot #s: A (5)   B (1)" in one row. I want three rows there: "Lot #s:", then A (5), then B (1), with the two lots set in by three spaces so they read as belonging to the caption.

The cheapest alternative is to keep the single label and join with a line break instead of spaces. It would separate the lots, but everything would still sit in one label inside one row, and the class already has a convention for stacked information: append an auto height row to ContentGrid and put a label in it. The warning does exactly that. Giving each lot a row follows that convention and leaves the grid in charge of spacing. The price is more labels on a line with many lots, which I accept because the number is bounded by the distinct lots on that line.

I also consider putting the caption in front of the first lot and listing the others below it. That saves a row, but the first lot then starts further right than the rest, and the column of lot numbers no longer lines up. A caption row of its own is cleaner. For a single lot there is nothing to line up, so caption and lot stay together on one row, and a line with one entry gets the same text it gets today.

Once several rows are needed, the label code would have to appear a third time. The lot label and the warning label already share their vertical option, style, italic attribute, row index and column arithmetic, and differ only in text and colour. So I move that into one private method, AddLotTrackingRow, which appends the row, places the label and returns it. Returning the label lets the warning set its red TextColor itself, so the method needs no colour parameter that the lot rows would never use, and lot rows keep whatever colour the style gives them.

The column arithmetic has to come out the same. At present a component line starts at column 2 and spans the column count minus 2, and any other line starts at column 1 and spans the count minus 1. In both cases the amount subtracted equals the starting column, so the method can hold that one value and subtract it. In a five column grid that means a span of 3 for a component and 4 otherwise, exactly as now. The row index also stays the count minus one, provided the row is added before the index is read, so that order matters inside the method.

The warning keeps its condition, its wording and its position below any lots, because it still appends after them. The HasData check still guards the listing, so no caption row appears for a line without entries. Lots come out in the order the dictionary enumerates them, as they do now; I am not adding a sort, since nothing in the request asks for a different order.

Two things outside this method deserve a check. The base class probably calls AddOrderQuantityTrackingInfo while it builds the grid, possibly from its constructor; the new method relies on no instance state of this class and the indent is a constant, so that timing is harmless. And a line with several lots now takes more rows than before, so anything that assumes a fixed row number after this point would be affected, though this code only ever appends. The factory constructs the item with just the view model, and that constructor stays as it is.

Tests should pin the labels and their rows. One entry gives one row with "Lot #: "; two entries for the same lot give the same shape with the summed quantity; two distinct lots give a caption row and two indented rows in consecutive grid rows. A component line and an ordinary line should each be checked for starting column and span, and a partial list with lots still missing should show the red warning last. The class header says the lot numbers sit on one row, so that description has to change along with the behaviour.

@@ -1,10 +1,10 @@
 /*
- * Shows the lot numbers of a lot tracked hardgood order line on one row, each with its total
- * quantity. It adds a red warning row when required lot numbers for shipping are missing. Entries
- * that share a lot number are merged and their quantities summed before display.
+ * Shows the lot numbers of a lot tracked hardgood order line, each with its total quantity. A
+ * single lot shares one row with its caption; several lots are listed one per row below it. It
+ * adds a red warning row when required lot numbers for shipping are missing. Entries that share a
+ * lot number are merged and their quantities summed before display.
  */
 using System.Collections.Generic;
-using System.Linq;
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.Models.Extensions;
 using IxreVio.Tims.Models;
@@ -17,6 +17,9 @@
 {
     public class OrderLineListItemHardgoodLotTracked : OrderLineListItemHardgood
     {
+        // Sets the lots in from the caption row when there is more than one.
+        private const string LotRowIndent = "   ";
+
         public OrderLineListItemHardgoodLotTracked(IOrderLineViewModel viewModel)
             : base(viewModel)
         {
@@ -26,14 +29,6 @@
         {
             if (ViewModel.TrackingInformationViewModels.HasData())
             {
-                // Rows are appended to the end of ContentGrid, and each label is placed in the row
-                // just added.
-                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                // The singular or plural caption is chosen by the number of entries, counted
-                // before entries with the same lot are merged.
-                var lotOrMfgLotText = ViewModel.TrackingInformationViewModels.Count > 1 ? "Lot #s: " : "Lot #: ";
-
                 var lotNumberToQuantity = new Dictionary<string, decimal>();
 
                 foreach (var info in ViewModel.TrackingInformationViewModels)
@@ -57,17 +52,22 @@
                     }
                 }
 
-                // Example: entries A with 2, A with 3 and B with 1 give "Lot #s: A (5)   B (1)",
-                // with totals shown with no decimal places and lots separated by three spaces.
-                ContentGrid.AddChild(new Label
+                // The caption follows the number of merged lots. Example: entries A with 2 and A
+                // with 3 give the single row "Lot #: A (5)"; adding B with 1 gives a "Lot #s:" row
+                // followed by one row for A (5) and one for B (1).
+                var hasMultipleLots = lotNumberToQuantity.Count > 1;
+
+                if (hasMultipleLots)
                 {
-                    VerticalOptions = LayoutOptions.Start,
-                    Style = AppStyles.Size14TextStyle,
-                    Text = lotOrMfgLotText + string.Join("   ", lotNumberToQuantity.Select(info => info.Key + " (" + info.Value.ToStringUsingDecimalPlaces(0) + ")")),
-                    FontAttributes = FontAttributes.Italic
-                }, rowIndex: ContentGrid.RowDefinitions.Count - 1,
-                   columnIndex: ViewModel.IsComponent ? 2 : 1,
-                   columnSpan: ViewModel.IsComponent ? ContentGrid.ColumnDefinitions.Count - 2 : ContentGrid.ColumnDefinitions.Count - 1);
+                    AddLotTrackingRow("Lot #s:");
+                }
+
+                var lotPrefix = hasMultipleLots ? LotRowIndent : "Lot #: ";
+
+                foreach (var lot in lotNumberToQuantity)
+                {
+                    AddLotTrackingRow(lotPrefix + lot.Key + " (" + lot.Value.ToStringUsingDecimalPlaces(0) + ")");
+                }
             }
 
             // -----------------------------------------------------------------
@@ -77,21 +77,29 @@
             {
                 // Evaluated whether or not lots were listed, so the warning can appear under a
                 // partial list or on its own; only the Ship direction is checked.
-                ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddLotTrackingRow("Missing required lot numbers").TextColor = AppColors.Red;
+            }
+        }
 
-                // Component lines start at column 2 and span two fewer columns, so in both cases
-                // the label ends at the last ContentGrid column.
-                ContentGrid.AddChild(new Label
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    Style = AppStyles.Size14TextStyle,
-                    Text = $"Missing required lot numbers",
-                    FontAttributes = FontAttributes.Italic,
-                    TextColor = AppColors.Red
-                }, rowIndex: ContentGrid.RowDefinitions.Count - 1,
-                   columnIndex: ViewModel.IsComponent ? 2 : 1,
-                   columnSpan: ViewModel.IsComponent ? ContentGrid.ColumnDefinitions.Count - 2 : ContentGrid.ColumnDefinitions.Count - 1);
-            }
+        // Appends a row to the end of ContentGrid and places an italic label in it. Component lines
+        // start at column 2, other lines at column 1, and both end at the last ContentGrid column.
+        private Label AddLotTrackingRow(string text)
+        {
+            var firstColumn = ViewModel.IsComponent ? 2 : 1;
+            var label = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                Style = AppStyles.Size14TextStyle,
+                Text = text,
+                FontAttributes = FontAttributes.Italic
+            };
+
+            ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ContentGrid.AddChild(label, rowIndex: ContentGrid.RowDefinitions.Count - 1,
+                   columnIndex: firstColumn,
+                   columnSpan: ContentGrid.ColumnDefinitions.Count - firstColumn);
+
+            return label;
         }
     }
 }
